The GSM settings can describe a data connection that cannot work, and nothing says so. With data switched on and automatic configuration off, the access point name can be blank, a proxy can have a port but no address, and MCC can be given without MNC. Each value is simply stored. A settings screen or a service that wants to warn the user has to invent its own rules. Let callers ask the configuration which data settings still have to be filled in, by property name, without changing how any setting is stored or assigned.

The class is a model of the modem settings in which each property is a thin wrapper over the base class's store. APN, ProxyIp and MCC all look alike: the getter returns Get<string>() and the setter passes the value to Set. No accessor there compares its value with another one, so a combination that makes no sense is accepted as readily as a good one.

The need comes from the way these settings depend on each other. Whether APN matters depends on two switches, DataEnable and AutomaticConfiguration. An address in ProxyIp is of little use without ProxyPort, and MCC identifies a network only together with MNC. That knowledge belongs with the model, because otherwise every screen or service that wants to warn a user has to rebuild it, and two such places can easily disagree.

I want a question that can be asked at any moment, so I add a public method, GetMissingDataSettings, which returns the names of the properties still to be filled in. Names are more useful than a single yes or no, since a caller can point at the right field. They are also more useful than finished sentences, because wording and translation are probably the business of whatever displays them.

Rejecting bad values in the setters is the obvious alternative, and it is wrong here. Settings are assigned one at a time, so a perfectly good proxy passes through a state in which only one half is present. A setter that refused this would make the result depend on assignment order, and could break loading of a saved configuration. The accessors therefore stay exactly as they are and the check only reads.

A read-only property would also be possible, but I prefer a method. The public properties of this model are settings, and code that enumerates or serialises them probably treats them all that way. A computed list among them could end up in stored data or in an equality check somewhere. A method keeps the set of settings unchanged and makes it plain that the answer is worked out on each call.

The first rule is when to stay silent. If DataEnable is false, none of these values is in use, and if AutomaticConfiguration is true, I take it that the user is not expected to type them in. In both cases the method returns an empty list, even when a half-filled proxy is left over from earlier manual settings. Warning about values that are currently not needed would only teach people to ignore the warning.

Once data is on and configuration is manual, APN is required by itself. The proxy and the MCC and MNC pair are optional, so two blanks are fine and two filled values are fine; only a mismatch is reported, and what is reported is the blank half. That rule is the same for both pairs, so it goes into one small private helper that receives the two names and the two values.

Take DataEnable true, AutomaticConfiguration false, APN consisting of two spaces, ProxyIp null, ProxyPort "8080", MCC "262" and MNC null. Today the model stores all of that and offers no judgement on it. With the new method the answer is APN, ProxyIp, MNC, in that order. If AutomaticConfiguration is then set to true and nothing else is touched, the same call gives an empty list, because the method returns before it looks at any of the strings.

Blank means null, empty or only white space, which string.IsNullOrWhiteSpace covers. A string that was never assigned probably comes back as null, while a cleared text box tends to give an empty string, and both should count as missing. I do not judge the content beyond that: a ProxyPort of "abc" counts as filled in. Checking formats is a different question with its own rules, and mixing it in would blur what the word missing means.

Two implementation details matter. The method reads through the properties and does not call Get itself, because Get is called without a name and apparently takes its key from the calling member, so a direct call would look up the wrong entry. The names are written as string literals, since the accessor style suggests an older language level and I do not want to depend on the nameof operator. The price is that renaming a property would have to include its literal.

The method goes on the class only, and IGsmConfiguration stays untouched. Extending the interface would force every other implementer to follow. The consequence is worth stating: the alarm system sub-device model exposes its GsmConfiguration property as an IGsmConfiguration, so code that starts from there needs the concrete type before it can ask. Existing code that reads or assigns that property goes on compiling as before. The only import needed is System.Collections.Generic, for the returned list, and short remarks on APN, ProxyIp and MCC tell a reader of those properties how they are judged.

Tests should pin down the silent cases first: data off, and automatic configuration on, each with a mismatched proxy present. Then, with data on and manual configuration, a blank APN alone, each half of each pair missing in turn, both halves blank and both halves filled. One case with several gaps should fix the order APN, ProxyIp, ProxyPort, MCC, MNC, of which at most three can appear at once. Comparing the returned names with the real property names by reflection would guard the literals, and a last check should confirm that the call leaves the settings' values as they were.

@@ -1,5 +1,6 @@
 namespace Selsatia.Sollemex.Modules.AlarmSystem.Contracts
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Selsatia.Sollemex.ConfigurationServiceClient.Contracts.DeferredEventing;
     using Selsatia.Sollemex.Core.Contracts.Device;
@@ -7,7 +8,8 @@
 
     /// <summary>
     /// Model of the GSM modem settings; every property is kept in the base class's store, so each
-    /// assignment goes through Set and its change handling.
+    /// assignment goes through Set and its change handling. Values are stored unchecked;
+    /// GetMissingDataSettings tells what a manually configured data connection still lacks.
     /// </summary>
     public class GsmConfiguration : DeferredModelEventsBase, IGsmConfiguration
     {
@@ -74,6 +76,10 @@
         /// <value>
         /// Value of the Access Point Name.
         /// </value>
+        /// <remarks>
+        /// Reported by <see cref="GetMissingDataSettings"/> when it is blank while data is enabled
+        /// and the configuration is not automatic.
+        /// </remarks>
         public string APN
         {
             get { return this.Get<string>(); }
@@ -99,6 +105,10 @@
         /// <value>
         /// Value of the proxy ip.
         /// </value>
+        /// <remarks>
+        /// The proxy is optional, but the ip and the port belong together; see
+        /// <see cref="GetMissingDataSettings"/>.
+        /// </remarks>
         public string ProxyIp
         {
             get { return this.Get<string>(); }
@@ -159,6 +169,10 @@
         /// <value>
         /// Value of the MCC.
         /// </value>
+        /// <remarks>
+        /// The MCC is optional, but it belongs together with the MNC; see
+        /// <see cref="GetMissingDataSettings"/>.
+        /// </remarks>
         public string MCC
         {
             get { return this.Get<string>(); }
@@ -227,5 +241,59 @@
             get { return this.Get<string>(); }
             set { this.Set(value); }
         }
+
+        /// <summary>
+        /// Gets the names of the settings that still have to be filled in before a manually
+        /// configured data connection is complete.
+        /// </summary>
+        /// <returns>
+        /// The property names, in the order APN, ProxyIp, ProxyPort, MCC, MNC. The list is empty when
+        /// nothing is missing, when data is disabled or when the configuration is automatic.
+        /// </returns>
+        public IList<string> GetMissingDataSettings()
+        {
+            var missing = new List<string>();
+
+            // Without data, or with automatic configuration, these values need not be entered by hand.
+            if (!this.DataEnable || this.AutomaticConfiguration)
+            {
+                return missing;
+            }
+
+            // The values are read through the properties, because Get takes its key from the calling member.
+            if (string.IsNullOrWhiteSpace(this.APN))
+            {
+                missing.Add("APN");
+            }
+
+            AddMissingHalf(missing, "ProxyIp", this.ProxyIp, "ProxyPort", this.ProxyPort);
+            AddMissingHalf(missing, "MCC", this.MCC, "MNC", this.MNC);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the name of the blank setting when exactly one of two related settings is filled in.
+        /// </summary>
+        /// <param name="missing">The list that receives the name.</param>
+        /// <param name="firstName">Name of the first setting.</param>
+        /// <param name="firstValue">Value of the first setting.</param>
+        /// <param name="secondName">Name of the second setting.</param>
+        /// <param name="secondValue">Value of the second setting.</param>
+        private static void AddMissingHalf(
+            IList<string> missing,
+            string firstName,
+            string firstValue,
+            string secondName,
+            string secondValue)
+        {
+            bool firstBlank = string.IsNullOrWhiteSpace(firstValue);
+            bool secondBlank = string.IsNullOrWhiteSpace(secondValue);
+
+            if (firstBlank != secondBlank)
+            {
+                missing.Add(firstBlank ? firstName : secondName);
+            }
+        }
     }
 }
